Every bindable property in CreateEntitySetAndNavigateParameters is declared with the same boilerplate: the owning class is spelled out again each time, and the field's summary repeats the text of the property it backs. Defaults are also passed untyped, so one of the wrong type would still compile. Tidy this up so that a declaration states only its name, value type and default, and each description is written once. Property names, types, defaults and the separate empty list per instance must stay the same. Only the documentation text of the public fields may read differently.

The five bindable property fields here are all built by a direct call to BindableProperty.Create, and every call passes typeof( CreateEntitySetAndNavigateParameters ) as the declaring type. That argument carries no information, since a field in this class should never name another owner. It does make room for a quiet mistake: a declaration copied from a similar class can keep the old owner and still compile. What matters in each call is the name, the value type and the default, and those are buried in the middle of a long line.

The summaries have the same problem. The text on TimeToExpire, "How much time in minutes before the entity set expires and is deleted.", stands again word for word on TimeToExpireProperty, and the entity type and entity item descriptions are doubled likewise. Whoever rewords one has to remember the other. The copied text is also slightly wrong for a field: NavigateCommandProperty claims that it "Gets or sets a command", when it is only the key under which the command is stored.

I want one private static generic method, CreateProperty, that supplies the declaring type and takes the value type as T. Each field then calls it with its nameof and, where there is one, its default. The field summaries become a short sentence saying which property they identify, with a see cref to that property, so the full description lives in one place and a reader can still follow the link to it.

A static field holding the declaring type would be the smaller step, but it would still have to be passed five times and would do nothing for the default. BindableProperty.Create takes the default as object, so writing "15" in quotes for TimeToExpire compiles today and any complaint can only come at run time. With a parameter of type T, CreateProperty<int> rejects that string at compile time. That gain is what makes a generic method worth having over a shorter alias for the same call.

The values have to come out identical. For a new object with nothing set, TimeToExpire gives 15 under the present call, and CreateProperty<int>( nameof( TimeToExpire ), 15 ) hands the same 15 on with typeof( int ). QueryStringParameterKey likewise keeps "EntitySetGuid". EntityTypeGuid passes no default now, so Create uses null. Under the new method the omitted argument is default( T ), which for Guid? boxes to null, so the property still reads as null. CommandReference is passed around as a reference, and its default is null as well.

The list is the case that needs care. EntityItemGuidsProperty uses a defaultValueCreator so that two parameter objects do not share one list. If the method only accepted a plain default, the natural translation would be a single new List<string>() shared by every instance, and adding an identifier to one object would show up in another. So the method also takes an optional creator and forwards it, with null meaning that the plain default applies. Two fresh objects get two separate empty lists, as they do now.

The fields stay public static, non-readonly BindableProperty members with the same names, so XAML lookups and code that refers to them are unaffected. CreateEntitySetAndNavigateCommand recognises its parameter by matching on this type, and the type itself does not change. Calling a static method from static field initialisers is safe here because CreateProperty reads no other static field, so initialisation order does not matter. One thing to check is a trimmed build: the value type now reaches Create through a type parameter instead of a literal typeof, which the trim analyser may remark on if the project enables it.

A test should pin the observable defaults: "EntitySetGuid", 15, null for EntityTypeGuid and NavigateCommand, and an empty list for EntityItemGuids. It should add an item to one instance's list and assert that a second instance's list is still empty. It can also assert that the DeclaringType and ReturnType of each field are what they are today, since those are the two arguments that are no longer written out at each declaration.

@@ -30,11 +30,10 @@
         }
 
         /// <summary>
-        /// The name of the parameter that will contain the entity set's unique identifier.
-        /// After the created entity set can be looked up by using this parameter name.
+        /// Identifies the <see cref="QueryStringParameterKey"/> bindable property.
         /// </summary>
         public static BindableProperty QueryStringParameterKeyProperty =
-            BindableProperty.Create( nameof( QueryStringParameterKey ), typeof( string ), typeof( CreateEntitySetAndNavigateParameters ), "EntitySetGuid" );
+            CreateProperty<string>( nameof( QueryStringParameterKey ), "EntitySetGuid" );
 
         /// <summary>
         /// How much time in minutes before the entity set expires and is deleted.
@@ -50,10 +49,10 @@
         }
 
         /// <summary>
-        /// How much time in minutes before the entity set expires and is deleted.
+        /// Identifies the <see cref="TimeToExpire"/> bindable property.
         /// </summary>
         public static BindableProperty TimeToExpireProperty =
-            BindableProperty.Create( nameof( TimeToExpire ), typeof( int ), typeof( CreateEntitySetAndNavigateParameters ), 15 );
+            CreateProperty<int>( nameof( TimeToExpire ), 15 );
 
         /// <summary>
         /// The unique identifier of the entity type in Rock.
@@ -71,10 +70,10 @@
         }
 
         /// <summary>
-        /// The unique identifier of the entity type in Rock.
+        /// Identifies the <see cref="EntityTypeGuid"/> bindable property.
         /// </summary>
         public static BindableProperty EntityTypeGuidProperty =
-            BindableProperty.Create( nameof( EntityTypeGuid ), typeof( Guid? ), typeof( CreateEntitySetAndNavigateParameters ) );
+            CreateProperty<Guid?>( nameof( EntityTypeGuid ) );
 
         /// <summary>
         /// The unique identifiers of the entities in the entity set.
@@ -103,20 +102,35 @@
         }
 
         /// <summary>
-        /// Gets or sets a command to invoke when the template page navigation is completed.
+        /// Identifies the <see cref="NavigateCommand"/> bindable property.
         /// </summary>
         public static BindableProperty NavigateCommandProperty =
-            BindableProperty.Create( nameof( NavigateCommand ), typeof( CommandReference ), typeof( CreateEntitySetAndNavigateParameters ) );
+            CreateProperty<CommandReference>( nameof( NavigateCommand ) );
 
         /// <summary>
-        /// The unique identifiers of the entities in the entity set.
+        /// Identifies the <see cref="EntityItemGuids"/> bindable property.
         /// </summary>
         public static BindableProperty EntityItemGuidsProperty =
-            BindableProperty.Create( nameof( EntityItemGuids ), typeof( List<string> ), typeof( CreateEntitySetAndNavigateParameters ), defaultValueCreator: v => new List<string>() );
+            CreateProperty<List<string>>( nameof( EntityItemGuids ), defaultValueCreator: v => new List<string>() );
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a bindable property that is declared by this class.
+        /// </summary>
+        /// <typeparam name="T">The type of value the property holds.</typeparam>
+        /// <param name="propertyName">The name of the property that exposes the value.</param>
+        /// <param name="defaultValue">The value the property has when nothing has been set.</param>
+        /// <param name="defaultValueCreator">Creates a separate default value for each instance, or null to use <paramref name="defaultValue"/>.</param>
+        /// <returns>The new bindable property.</returns>
+        private static BindableProperty CreateProperty<T>( string propertyName, T defaultValue = default( T ), BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null )
+        {
+            // BindableProperty.Create takes the default as an object. Typing it as T here makes
+            // the compiler reject a default that does not match the property.
+            return BindableProperty.Create( propertyName, typeof( T ), typeof( CreateEntitySetAndNavigateParameters ), defaultValue, defaultValueCreator: defaultValueCreator );
+        }
 
         /// <summary>
         /// Called by XAML parser during parsing of {local:CreateEntitySetAndNavigateParameters} markup.
